`WorkPattern.Compare` is harder to maintain than its job warrants. The decision whether the pattern itself has changed is spread over several separate checks, and two of its conditions are tested twice. The wording for the default flag and for the start and end dates is written out separately for the earlier and the current pattern, so a correction to one side can easily miss the other. Please simplify this so that each rule is stated once. Audit entries must stay exactly as they are today: same triggers, same texts, same exceptions, same signature for callers.

`Compare` has two jobs before it reaches the weekdays: it decides whether the pattern-level fields differ, and if so it builds a `CalendarAudit` that describes the earlier and the current state. Both jobs work today, so this is not a bug fix. The trouble is that each rule appears in more than one place, and nothing but careful reading keeps the copies in agreement.

The decision is the first case. A local called `difference` starts as false, and four separate `if` blocks set it to true for `StartDateSpecified`, `EndDateSpecified`, `StartDate` and `EndDate`. Then one long condition tests the name and `IsDefault`, tests `StartDateSpecified` and `EndDateSpecified` again, and finally checks `difference == true`. The second test of the two flags can never change the outcome, because any mismatch there has already set `difference`.

That redundancy costs a reader real time. Somebody who wants to know what triggers an entry has to collect the answer from five conditions, and then has to work out whether the repeated flags mean something special. Somebody who adds a field has to choose between the flag variable and the long condition, with no hint which is right. A single boolean expression answers both questions.

The texts are the second case. The default flag becomes a yes or no message in two blocks, one for `workPatternToCompare` and one for `this`. The dates do the same in four blocks: each starts from `CalendarEmptyDateMessage` and overwrites it with a converted date when the matching Specified flag is set. Only the first of those four carries the comment explaining that the flag wins over the value, although the rule applies to all of them.

I put the decision into a private instance method, `HeaderDiffersFrom`, and the texts into two private static methods, `GetDefaultText` and `GetDateText`. The static ones take plain values instead of a pattern, because the same date rule has to serve both start and end. `Compare` then shows the earlier and current values as parallel one-line assignments, and a swapped side is easy to spot.

I considered a helper that takes a whole `WorkPattern` and returns all four texts together. It would need an array or a small new type to carry the strings, and the locals `wasName` and `isName` would have to move as well. That is more structure than the duplication calls for. Keeping the existing local names means that the code after these assignments can go on using them unchanged.

The order of operands in the decision matters. Today the name comparison is the leftmost operand of the long condition, so `ToUpper` runs on both names every time, and a null `WorkPatternName` on either side throws a `NullReferenceException` whatever else differs. If I put the cheaper flag checks first, a differing `IsDefault` would short-circuit past the null name and the exception would vanish in that case. I therefore keep the name comparison first, and the comment there says that the names must be non-null.

The date comparison needs no special handling. `StartDate` and `EndDate` are compared with `!=` on `DateTime?`, where two nulls are equal and a null differs from any value. The new expression uses the same operator on the same properties, so the result is the same. I carry that remark over to the new method, since it is the one point there that a reader might doubt, and I also keep the remark that `IsGlobal` takes no part.

Take a current pattern named "Standard" with `IsDefault` true, `StartDateSpecified` true, `StartDate` 1 January 2024 and no end date. The earlier one has the same name, `IsDefault` false and no dates. At present `difference` becomes true at the start flag and is set again at the start date. `wasIsDefault` begins as the yes message and is overwritten with the no message, `wasStartDate` stays the empty-date message, and `isStartDate` becomes the converted date. With the new code the names match, `IsDefault` differs, and the expression is true at once. `GetDefaultText(false)` gives the no message, `GetDateText(false, null)` gives the empty-date message, and the current side gives yes and the same converted date.

A less obvious input is a pair where both `EndDateSpecified` flags are false but only the current pattern holds an `EndDate` value, with everything else equal. The present code sets `difference` because the two dates differ, yet both end texts are the empty-date message, so the entry shows no visible change in the end date. The new code does exactly the same: `HeaderDiffersFrom` returns true on `EndDate`, and `GetDateText` ignores the value on both sides. One could argue that such an entry is noise, but dropping it would change the audit trail, and that does not belong in a cleanup.

The opposite mismatch also has to survive: a Specified flag that is true while its date is null. Today the null goes straight to `VariableConverter.ConvertToUniversalTime`, and whatever that does with it is what the caller gets. `GetDateText` takes a `DateTime?` and not a `DateTime`, so the argument keeps its type, the call binds as before, and the null still arrives there. I add no guard for it.

One small difference exists beneath the surface. The present code always fetches the yes message and the empty-date message, even when it overwrites them immediately, whereas the new methods fetch only the message they return. The resulting strings are the same. `Strings.GetString` is probably a plain resource lookup, in which case skipping a discarded lookup has no effect, but that is worth a quick check before merging.

Nothing changes for callers. `WorkPatterns` calls `Compare` with both arguments by `ref`, and neither the signature nor the argument validation at the top of the method is touched. The new methods are private, so they add nothing to the public surface of the class. They carry no serialization attributes, so they do not take part in the data contract either.

Tests should go through `Compare`, since the helpers are private. Each of name, `IsDefault`, the two flags and the two dates should be varied alone, and each should yield one pattern-level entry, while a name that differs only in case and an `IsGlobal` that differs alone should yield none. One case should give the two patterns different values in every text and check the whole `WhatChanged` string, because a swap of earlier and current is the likeliest slip here. The unspecified date with a value and the null name complete the set.

@@ -150,84 +150,27 @@
 			// weekday is compared.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("workPatternToCompare", workPatternToCompare);
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("differences", differences);
-			bool difference = false;
-
-			if (this.StartDateSpecified != workPatternToCompare.StartDateSpecified)
-			{
-				difference = true;
-			}
-
-			if (this.EndDateSpecified != workPatternToCompare.EndDateSpecified)
-			{
-				difference = true;
-			}
-
-			// Lifted comparison on DateTime?: two nulls are equal, while a null and a value are
-			// not.
-			if (this.StartDate != workPatternToCompare.StartDate)
-			{
-				difference = true;
-			}
-
-			if (this.EndDate != workPatternToCompare.EndDate)
-			{
-				difference = true;
-			}
-
-			// Names compare case-insensitively, so a rename that changes only case writes no entry
-			// on its own. IsGlobal is not compared. Both names must be non-null.
-			if (this.WorkPatternName.ToUpper(CultureInfo.InvariantCulture) != workPatternToCompare.WorkPatternName.ToUpper(CultureInfo.InvariantCulture) || this.IsDefault != workPatternToCompare.IsDefault || this.StartDateSpecified != workPatternToCompare.StartDateSpecified || this.EndDateSpecified != workPatternToCompare.EndDateSpecified || difference == true)
+
+			if (this.HeaderDiffersFrom(workPatternToCompare))
 			{
 				CalendarAudit calendarAudit = new CalendarAudit();
 				calendarAudit.WPId = this.WorkPatternID;
 				calendarAudit.WPName = this.WorkPatternName;
 				// -1 marks an entry for the whole pattern rather than for a weekday.
 				calendarAudit.DayOfWeek = -1;
-				string wasIsDefault = Strings.GetString(StringName.CalendarYesMessage);
-				if (workPatternToCompare.IsDefault == false)
-				{
-					wasIsDefault = Strings.GetString(StringName.CalendarNoMessage);
-				}
+				string wasIsDefault = GetDefaultText(workPatternToCompare.IsDefault);
 
 				string wasName = workPatternToCompare.WorkPatternName;
 
-				string wasStartDate = Strings.GetString(StringName.CalendarEmptyDateMessage);
-
-				// A date appears only when its Specified flag is set. Otherwise the empty-date
-				// text is used even if a value is present.
-				if (workPatternToCompare.StartDateSpecified)
-				{
-					wasStartDate = VariableConverter.ConvertToUniversalTime(workPatternToCompare.StartDate, VariableDateFormat.UniversalDateWithoutTime).ToString();
-				}
-
-				string wasEndDate = Strings.GetString(StringName.CalendarEmptyDateMessage);
-
-				if (workPatternToCompare.EndDateSpecified)
-				{
-					wasEndDate = VariableConverter.ConvertToUniversalTime(workPatternToCompare.EndDate, VariableDateFormat.UniversalDateWithoutTime).ToString();
-				}
-
-				string isIsDefault = Strings.GetString(StringName.CalendarYesMessage);
-				if (this.IsDefault == false)
-				{
-					isIsDefault = Strings.GetString(StringName.CalendarNoMessage);
-				}
+				string wasStartDate = GetDateText(workPatternToCompare.StartDateSpecified, workPatternToCompare.StartDate);
+				string wasEndDate = GetDateText(workPatternToCompare.EndDateSpecified, workPatternToCompare.EndDate);
+
+				string isIsDefault = GetDefaultText(this.IsDefault);
 
 				string isName = this.WorkPatternName;
 
-				string isStartDate = Strings.GetString(StringName.CalendarEmptyDateMessage);
-
-				if (this.StartDateSpecified)
-				{
-					isStartDate = VariableConverter.ConvertToUniversalTime(this.StartDate, VariableDateFormat.UniversalDateWithoutTime).ToString();
-				}
-
-				string isEndDate = Strings.GetString(StringName.CalendarEmptyDateMessage);
-
-				if (this.EndDateSpecified)
-				{
-					isEndDate = VariableConverter.ConvertToUniversalTime(this.EndDate, VariableDateFormat.UniversalDateWithoutTime).ToString();
-				}
+				string isStartDate = GetDateText(this.StartDateSpecified, this.StartDate);
+				string isEndDate = GetDateText(this.EndDateSpecified, this.EndDate);
 
 				string whatDifferencesMessage = Strings.GetString(StringName.CalendarWPDifferencesMessage);
 				// Template slots: {0} to {3} are the earlier default flag, name, start and end,
@@ -259,6 +202,48 @@
 
 		#region Helper Methods
 		/// <summary>
+		/// Gets the audit text for a default flag.
+		/// </summary>
+		/// <param name="isDefault">The default flag to describe.</param>
+		/// <returns>The yes message if the flag is set, otherwise the no message.</returns>
+		private static string GetDefaultText(bool isDefault)
+		{
+			return Strings.GetString(isDefault ? StringName.CalendarYesMessage : StringName.CalendarNoMessage);
+		}
+
+		/// <summary>
+		/// Gets the audit text for a start or end date.
+		/// </summary>
+		/// <param name="specified">The Specified flag that belongs to the date.</param>
+		/// <param name="date">The date to describe.</param>
+		/// <returns>The converted date, or the empty-date message.</returns>
+		private static string GetDateText(bool specified, DateTime? date)
+		{
+			// A date appears only when its Specified flag is set. Otherwise the empty-date
+			// text is used even if a value is present.
+			return specified
+				? VariableConverter.ConvertToUniversalTime(date, VariableDateFormat.UniversalDateWithoutTime).ToString()
+				: Strings.GetString(StringName.CalendarEmptyDateMessage);
+		}
+
+		/// <summary>
+		/// Determines whether the pattern-level fields differ from those of another WorkPattern.
+		/// </summary>
+		/// <param name="other">The WorkPattern to compare with.</param>
+		/// <returns>True if any compared field differs, otherwise false.</returns>
+		private bool HeaderDiffersFrom(WorkPattern other)
+		{
+			// Names compare case-insensitively, so a rename that changes only case is no
+			// difference on its own. Both names must be non-null. IsGlobal is not compared.
+			// Lifted comparison on DateTime?: two nulls are equal, while a null and a value are
+			// not.
+			return this.WorkPatternName.ToUpper(CultureInfo.InvariantCulture) != other.WorkPatternName.ToUpper(CultureInfo.InvariantCulture)
+				|| this.IsDefault != other.IsDefault
+				|| this.StartDateSpecified != other.StartDateSpecified || this.StartDate != other.StartDate
+				|| this.EndDateSpecified != other.EndDateSpecified || this.EndDate != other.EndDate;
+		}
+
+		/// <summary>
 		/// Initializes the object.
 		/// </summary>
 		private void Initialize()
